The hotkey tracker can say whether the engine holds a key combination, but not what it holds it for. When a chosen combination is already taken, the answer is a bare yes, and the user is left hunting through the configuration for the owner. Callers should be able to ask which actions a held combination belongs to, in document order, and whether it belongs to the stop-all-actions hotkey. The answer should agree with the existing held check, so a combination that failed to register has no owners. Everything callers ask today must keep giving the same results.

Holds answers one question: is this pair of modifiers and virtual key in _combos, and absent from _failed? It returns a bool, and nothing behind it could return more, because _combos is a HashSet of pairs. The moment a trigger is added to that set, the knowledge of which action it came from is gone.

That loss happens in RegisteredCombos. At the two points where a combination is added, the code knows exactly who asks for it: one is the stop-all-actions hotkey from the general settings, the other sits inside the walk over an action's triggers. Both put a bare pair into the same set. If two owners ask for the same pair, the second addition has no effect at all, so even the fact that there are two disappears.

The need is on the caller's side. The action editor already checks IsKnown and then asks Holds about a combination, so it can tell that something is taken, but it has no way to tell the user by what. Naming the owner turns a dead end into something the user can act on.

One option is to leave this class alone and let a caller search the document for a matching trigger. I don't like that. The document in the editor may have moved on from what was captured: if the user has just removed Ctrl+Shift+S from an action and not saved, a search finds no owner although the engine probably still holds the combination for it. The caller would also have to repeat the rules for what counts as registered, such as HotkeyMode.Registered and a nonzero virtual key. The owners belong next to the combinations, recorded at the same moment.

So I replace the set with a dictionary from the pair to a small private ComboOwners object, which carries a flag for the stop-all hotkey and a list of actions. The walk that used to fill the set becomes OwnersByCombo and fills the dictionary instead. Keeping the old set and adding a dictionary beside it would also work, but then two structures describe the same thing and have to be assigned together in Capture. With one structure, the keys are the old set and cannot disagree with the owners.

RegisteredCombos is public and static, so its signature stays, including the optional except argument. It now passes both arguments to OwnersByCombo and returns the keys as a new HashSet. A combination gets a key exactly where it used to be added, under the same conditions, so the contents of the set are the same. The caller still gets a set of its own that it can change freely without touching the tracker.

For the queries I want one place that decides what held means. HeldOwners masks the modifiers with ComboModifiers, returns null if the pair is in _failed, and otherwise looks it up in the dictionary. Holds becomes a null check on that result. ActionsHolding returns the actions or an empty list, and HeldForStopAllActions reads the flag. Because all three go through the same lookup, there can be no case where Holds says no and an owner is still reported. FailedToRegister keeps reading _failed directly and is not involved.

I considered a single method returning one owner, but a pair can have several. Two actions may both carry the same registered trigger, and the stop-all hotkey may share a pair with an action as well. Returning only the first would hide the rest, and a user who fixes that one would be surprised to find the combination still taken. A list plus a separate yes or no for stop-all covers each mix without a null entry standing for something that is not an action.

Take an example. Action A and action B each have a registered hotkey trigger on Ctrl+Shift with virtual key 0x53, and nothing has failed. Under the present lines the set holds one pair and Holds(Ctrl | Shift, 0x53) is true, which is all anyone can learn. Under the new lines Holds is still true, ActionsHolding returns A and then B if A comes first in the document, and HeldForStopAllActions is false. If the engine then reports that pair as failed, Holds is false both before and after the change, and the list is empty.

The second case is a pair that only the stop-all hotkey uses, say Ctrl+Alt with 0x7B. Holds gives true now and continues to. ActionsHolding gives an empty list, which alone would be ambiguous, since an unheld pair gives the same. That is why the separate stop-all query has to exist, and why the comment on ActionsHolding spells out both meanings of empty.

One action can also list the same combination twice, in two triggers, or in two that differ only by flags the mask drops. The set swallowed that silently; a list would name the action twice. AddAction therefore skips an action that is already the last entry. That is enough because the triggers of one action are visited together. I compare by reference, since I don't want to depend on how ActionModel defines equality: two separate actions with identical content must both be named.

On lifetime, Capture assigns a whole new dictionary rather than changing the old one, so a list handed out earlier stays as it was and is never modified while somebody enumerates it. The actions in it are the live objects from the document, so a caller can compare them by reference with the action being edited and leave that one out. Whether the editor always keeps the same instance across a save still has to be checked where this is used. FailuresChanged stays an event about failures only; I don't widen its meaning to cover owners.

Tests should pin down a single owner, two actions on one pair in document order, the stop-all hotkey alone and shared with an action, and a repeated trigger naming its action once. They should also cover a failed pair, which must give an empty list and false from both Holds and HeldForStopAllActions, and a query with an extra modifier flag outside the mask, which must find the same owners. Finally, RegisteredCombos should be checked with and without except, to show that it returns the same pairs as before.

@@ -24,7 +24,7 @@
     private readonly IConfigStore _store;
     private readonly IHotkeyRegistrationChannel _channel;
     private int _refreshGeneration;
-    private HashSet<(ModifierKey, uint)> _combos = new();
+    private Dictionary<(ModifierKey, uint), ComboOwners> _owners = new();
     private HashSet<(ModifierKey, uint)> _failed = new();
 
     public EngineHeldHotkeys(IConfigStore store, IHotkeyRegistrationChannel channel)
@@ -42,10 +42,32 @@
     public event EventHandler? FailuresChanged;
 
     ///<summary>Whether the engine holds the combination: registered and not failed.</summary>
-    public bool Holds(ModifierKey modifiers, uint virtualKey)
+    public bool Holds(ModifierKey modifiers, uint virtualKey) => HeldOwners(modifiers, virtualKey) is not null;
+
+    ///<summary>
+    /// The actions the engine holds the combination for, in document order. Empty when the engine
+    /// does not hold it, and also when only the stop-all-actions hotkey uses it.
+    /// </summary>
+    public IReadOnlyList<ActionModel> ActionsHolding(ModifierKey modifiers, uint virtualKey) =>
+        HeldOwners(modifiers, virtualKey)?.Actions ?? Array.Empty<ActionModel>();
+
+    ///<summary>
+    /// Whether the engine holds the combination for the stop-all-actions hotkey; actions may share
+    /// the same combination.
+    /// </summary>
+    public bool HeldForStopAllActions(ModifierKey modifiers, uint virtualKey) =>
+        HeldOwners(modifiers, virtualKey)?.StopAllActions ?? false;
+
+    ///<summary>The owners of a combination the engine holds, or null when it is unregistered or failed.</summary>
+    private ComboOwners? HeldOwners(ModifierKey modifiers, uint virtualKey)
     {
         var combo = (modifiers & ComboModifiers, virtualKey);
-        return _combos.Contains(combo) && !_failed.Contains(combo);
+        if (_failed.Contains(combo))
+        {
+            return null;
+        }
+
+        return _owners.TryGetValue(combo, out var owners) ? owners : null;
     }
 
     ///<summary>Whether the engine reported that the combination could not be registered.</summary>
@@ -95,7 +117,7 @@
             return;
         }
 
-        _combos = RegisteredCombos(_store.Document);
+        _owners = OwnersByCombo(_store.Document);
         IsKnown = true;
         // Fire-and-forget: a constructor or event handler cannot await, and the generation check
         // discards any answer overtaken by a later refresh.
@@ -103,16 +125,20 @@
     }
 
     ///<summary>The combinations a document asks the engine to register, optionally leaving one action out.</summary>
-    public static HashSet<(ModifierKey, uint)> RegisteredCombos(ConfigDocument document, ActionModel? except = null)
-    {
-        var combos = new HashSet<(ModifierKey, uint)>();
+    public static HashSet<(ModifierKey, uint)> RegisteredCombos(ConfigDocument document, ActionModel? except = null) =>
+        OwnersByCombo(document, except).Keys.ToHashSet();
+
+    ///<summary>The same combinations, each with everything in the document that asks for it.</summary>
+    private static Dictionary<(ModifierKey, uint), ComboOwners> OwnersByCombo(ConfigDocument document, ActionModel? except = null)
+    {
+        var owners = new Dictionary<(ModifierKey, uint), ComboOwners>();
 
         GeneralSettings general = document.General.General;
         // A virtual key of zero means no key was chosen, so it is never counted as a registered
         // combination.
         if (general.StopAllActionsHotkeyEnabled && general.StopAllActionsHotkeyVirtualKey != 0)
         {
-            combos.Add((general.StopAllActionsHotkeyModifiers & ComboModifiers, general.StopAllActionsHotkeyVirtualKey));
+            GetOrAdd(owners, general.StopAllActionsHotkeyModifiers, general.StopAllActionsHotkeyVirtualKey).StopAllActions = true;
         }
 
         foreach (var group in document.ApplicationGroups)
@@ -136,12 +162,46 @@
                 {
                     if (trigger.Kind == TriggerKind.Hotkey && trigger.HotkeyMode == HotkeyMode.Registered && trigger.VirtualKey != 0)
                     {
-                        combos.Add((trigger.Modifiers & ComboModifiers, trigger.VirtualKey));
+                        GetOrAdd(owners, trigger.Modifiers, trigger.VirtualKey).AddAction(action);
                     }
                 }
             }
         }
 
-        return combos;
+        return owners;
+    }
+
+    private static ComboOwners GetOrAdd(
+        Dictionary<(ModifierKey, uint), ComboOwners> owners, ModifierKey modifiers, uint virtualKey)
+    {
+        var combo = (modifiers & ComboModifiers, virtualKey);
+        if (!owners.TryGetValue(combo, out var entry))
+        {
+            entry = new ComboOwners();
+            owners.Add(combo, entry);
+        }
+
+        return entry;
+    }
+
+    ///<summary>What one combination is registered for: the stop-all-actions hotkey, actions, or both.</summary>
+    private sealed class ComboOwners
+    {
+        private readonly List<ActionModel> _actions = new();
+
+        public bool StopAllActions { get; set; }
+
+        public IReadOnlyList<ActionModel> Actions => _actions;
+
+        public void AddAction(ActionModel action)
+        {
+            // The triggers of one action are visited together, so an action that repeats a
+            // combination can only be the last entry. Reference equality keeps equal but distinct
+            // actions apart.
+            if (_actions.Count == 0 || !ReferenceEquals(_actions[^1], action))
+            {
+                _actions.Add(action);
+            }
+        }
     }
 }
